A pool with `limit` turned on simply returns null from Spawn once `maxCount` objects are out. Every caller then has to handle the missing object. For effects such as explosions or shells, it would usually be better to take back the object that has been out the longest and hand it out again. This should be an opt-in setting, so existing pools keep returning null.

Delayed despawns also need to stay correct once objects can be reused this quickly. A despawn scheduled for an object's earlier use must not end its next use.

Today Spawn has two paths. If `inactive` has anything, the front entry is reused. Otherwise the pool checks `limit && active.Count >= maxCount`, and when that is true it returns null. The only alternative is `Instantiate(prefab)`. So a capped pool that is fully in use gives callers nothing. The comment on that branch even says callers must handle null. For short-lived visual objects, the usual wish is the opposite: keep the cap, but reuse the oldest one so the newest request still shows up.

The pool already keeps the information needed to find the oldest object. `active.Add` appends on every Spawn and Despawn uses `active.Remove`, so `active` stays in spawn order and `active[0]` is the object that has been handed out the longest. Nothing new has to be tracked to find the recycling candidate.

I want recycling to go through the existing Despawn and not quietly move the object between lists. Despawn already checks membership, re-parents the object under the pool, moves it from `active` to `inactive` and broadcasts `OnDespawn` before deactivating it. Any component that clears trails, stops particles or resets state on `OnDespawn` then behaves exactly as it would for a normal return. After that, Spawn continues on its usual tail: it sets the position and rotation, adds the object to `active`, activates it and broadcasts `OnSpawn`. The recycled object therefore goes through the same lifecycle as any other.

One alternative is to grow past `maxCount` when the cap is hit, or to treat `limit` as a soft limit. That defeats the purpose of a cap. Changing what `limit` alone means would also alter every existing capped pool. A separate boolean next to `limit` and `maxCount`, defaulting to false, keeps current behaviour intact. With `recycleOldest` false, the branch still returns null exactly as before.

The recycling branch only runs when `inactive` was empty, because the first `if` takes any inactive object. So after the helper despawns `active[0]`, the list `inactive` holds exactly that one object at its end. I take it from `inactive.Count - 1` so it is clearly the object just returned. There is one edge case where nothing can be recycled: a capped pool with `maxCount` of zero or below and nothing active. The helper returns false when `active` is empty, and Spawn then returns null as it does today. A recycled object keeps its name because Rename is only called for fresh instances.

The second part concerns `DespawnInTime`. It polls each frame and stops early only when the object becomes inactive. If the object is despawned and spawned again within one frame, the loop never sees it inactive. When the deadline passes, the coroutine then despawns the object in the middle of its new use. That can already happen today between frames, but recycling makes it routine. A recycled object is despawned and reactivated inside a single Spawn call, and effects are exactly the objects that callers hand to the timed Despawn.

To fix this I keep a per-instance spawn counter in a private dictionary, incremented in Spawn right after `active.Add`. The coroutine reads the counter when it starts, which happens synchronously inside `StartCoroutine` at scheduling time. It gives up if the counter has changed by the time it would act. It checks both in the polling condition and before the final Despawn. I prefer this to tracking and stopping coroutines per instance. `Despawn(GameObject, float)` starts an anonymous coroutine and keeps no handle, and a counter also covers the case where something outside the pool despawns and respawns the object.

The counter needs housekeeping. Any instance destroyed by `DestroyUnused`, in both the `limitToPreLoad` and the clear-all branch, or by `DestroyCount` should lose its entry. Otherwise the dictionary keeps references to destroyed objects for the life of the pool. `OnDestroy` clears the dictionary alongside the two lists. Active objects are never destroyed by these methods, so no entry for a live object is removed early.

Here is an example with `limit` true, `maxCount` 2, `active` holding A then B, and `inactive` empty. Today Spawn returns null. With `recycleOldest` true, A receives `OnDespawn`, passes through `inactive` and comes back out. It is moved to the requested position and reactivated, and it receives `OnSpawn`. The order of `active` is now B then A, so B is the next to be recycled. With `recycleOldest` false the result is still null.

A timed example: at time 0 a caller schedules `Despawn(A, 3)` while A's counter is 1. At time 1, A is recycled and its counter becomes 2. Under the present lines, at time 3 the coroutine finds A active and despawns it during its second use. Under the new lines, the coroutine sees that the counter differs from the captured 1 and stops. That happens on the first frame after the recycle, with no warning and no Despawn. A timed despawn on an object that is not reused still fires as before.

The comments need updating too. These are the header description of Spawn and of the delayed despawn, the doc comment on `limit`, the branch comment that says callers must handle null, and the comment on the polling loop. The line noting that an already inactive object is skipped gets the counter case added.

A test should pin down several things. With recycling off and a full capped pool, Spawn returns null. With it on, Spawn returns the object that was spawned first, leaves `active.Count` at `maxCount`, and leaves `inactive` empty. With `maxCount` 0, Spawn returns null even with recycling on. A timed despawn scheduled before a recycle leaves the reused object active after the delay. A timed despawn without a respawn in between still returns the object to `inactive`.

@@ -2,9 +2,10 @@
  * Keeps reusable instances of one prefab in two lists: active for objects handed out and inactive
  * for objects waiting to be reused. Awake registers the pool with PoolManager and preloads
  * instances when a prefab is assigned. Spawn takes an inactive object, or creates a new one if the
- * cap allows, and Despawn returns it to the inactive list. Both broadcast a message to the object
- * and keep it parented under the pool. The remaining methods delay a despawn or destroy inactive
- * objects to shrink the pool.
+ * cap allows, or optionally recycles the longest-active object once the cap is reached, and
+ * Despawn returns it to the inactive list. Both broadcast a message to the object and keep it
+ * parented under the pool. The remaining methods delay a despawn, which is dropped if the object
+ * is spawned again before it fires, or destroy inactive objects to shrink the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,23 @@
         public int preLoad = 0;
         /// <summary>
         /// When true, Spawn returns null instead of instantiating once active.Count reaches
-        /// maxCount; reusing inactive objects is never capped.
+        /// maxCount, unless recycleOldest is set; reusing inactive objects is never capped.
         /// </summary>
         public bool limit = false;
         public int maxCount;
+        /// <summary>
+        /// When true and the cap is reached, Spawn despawns the longest-active object and hands
+        /// it out again instead of returning null. Has no effect while limit is false.
+        /// </summary>
+        public bool recycleOldest = false;
         [HideInInspector]
         public List<GameObject> active = new List<GameObject>();
         [HideInInspector]
         public List<GameObject> inactive = new List<GameObject>();
+
+        // Counts how many times each instance has been spawned, so a delayed despawn queued for
+        // an earlier use can tell that the object has been handed out again since.
+        private Dictionary<GameObject, int> spawnCounts = new Dictionary<GameObject, int>();
 
 
 
@@ -93,11 +103,22 @@
             }
             else
             {
-                // Callers must handle null when the cap is reached.
-                if (limit && active.Count >= maxCount) return null;
-                _instance = Instantiate(prefab);
-                _instanceTrans = _instance.transform;
-                Rename(_instanceTrans);
+                if (limit && active.Count >= maxCount)
+                {
+                    // Callers must handle null when the cap is reached and recycling is off or
+                    // no active object is left to take over.
+                    if (!recycleOldest || !RecycleOldest()) return null;
+                    // Inactive was empty, so the recycled object is the one just appended.
+                    _instance = inactive[inactive.Count - 1];
+                    inactive.RemoveAt(inactive.Count - 1);
+                    _instanceTrans = _instance.transform;
+                }
+                else
+                {
+                    _instance = Instantiate(prefab);
+                    _instanceTrans = _instance.transform;
+                    Rename(_instanceTrans);
+                }
             }
             _instanceTrans.position = position;
             _instanceTrans.rotation = rotation;
@@ -108,9 +129,27 @@
                 _instanceTrans.parent = transform;
             }
             active.Add(_instance);
+            spawnCounts[_instance] = SpawnCountOf(_instance) + 1;
             _instance.SetActive(true);
             _instance.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
             return _instance;
+        }
+
+        // Despawns the object that has been active longest, so Spawn can hand it out again.
+        // Active keeps spawn order because Spawn appends and Despawn removes. Returns false when
+        // nothing is active, for example with a maxCount of zero.
+        private bool RecycleOldest()
+        {
+            if (active.Count == 0) return false;
+            Despawn(active[0]);
+            return true;
+        }
+
+        private int SpawnCountOf(GameObject instance)
+        {
+            int count;
+            spawnCounts.TryGetValue(instance, out count);
+            return count;
         }
 
 
@@ -146,15 +185,17 @@
         IEnumerator DespawnInTime(PoolTimeObject timeObject)
         {
             GameObject instance = timeObject.instance;
+            int spawnCount = SpawnCountOf(instance);
             float timer = Time.time + timeObject.time;
-            // Polls each frame until the deadline passes or something else deactivates the object
-            // first.
-            while (instance.activeInHierarchy && Time.time < timer)
+            // Polls each frame until the deadline passes, something else deactivates the object
+            // first, or the object is spawned again (for example when recycled).
+            while (instance.activeInHierarchy && Time.time < timer && SpawnCountOf(instance) == spawnCount)
             {
                 yield return null;
             }
-            // An object already inactive is skipped, so no warning is logged.
-            if (!instance.activeInHierarchy) yield break;
+            // An object already inactive, or handed out again since the delay began, is skipped,
+            // so no warning is logged and its new use is left alone.
+            if (!instance.activeInHierarchy || SpawnCountOf(instance) != spawnCount) yield break;
             Despawn(instance);
         }
 
@@ -166,6 +207,7 @@
                 // indices 7, 6 and 5 are destroyed and then RemoveRange(5, 3) drops them.
                 for (int i = inactive.Count - 1; i >= preLoad; i--)
                 {
+                    spawnCounts.Remove(inactive[i]);
                     Destroy(inactive[i]);
                 }
                 // With preLoad or fewer inactive, there is nothing to remove.
@@ -178,6 +220,7 @@
             {
                 for (int i = 0; i < inactive.Count; i++)
                 {
+                    spawnCounts.Remove(inactive[i]);
                     Destroy(inactive[i]);
                 }
                 inactive.Clear();
@@ -202,6 +245,7 @@
             // them.
             for (int i = inactive.Count - 1; i >= inactive.Count - count; i--)
             {
+                spawnCounts.Remove(inactive[i]);
                 Destroy(inactive[i]);
             }
             inactive.RemoveRange(inactive.Count - count, count);
@@ -223,6 +267,7 @@
         {
             active.Clear();
             inactive.Clear();
+            spawnCounts.Clear();
         }
 
     }
